The band-split chorus and the guitar chorus each spell out their parameters twice: once as tablet control names, and once as function names. Nothing ties the two together, and every paired parameter also has to be written twice within each group. Adding, renaming or reordering a parameter therefore means four matching hand edits, and a missed one still compiles. For each chorus, the parameters that both groups share should be stated in a single place. The groups produced today must stay exactly the same: ids, rack types, names, repeated entries, order and arguments.

Both chorus effects are described by two hand-written chains each. The control builder chains AddControl calls, and the function builder chains AddFunction calls on an EffectFunctionGroup. The two chains of one effect describe the same parameters in the same order, but the code does not express that relation. It exists only because someone typed both chains consistently.

The repetition goes further than two chains. In the control group, a parameter such as ModRateLow appears as ".ModRateLow" and again as ".ModRateLowDisplay". In the function group, "ChorusBandSplitModRateLow" is registered two times in a row. One parameter therefore costs four lines, and each line carries its own copy of the name in a string literal.

The compiler cannot help with any of this, because all the names are plain strings. If someone renames ModRateMid in the controls and forgets one of the two function entries, the code still builds. The same holds for a swapped pair or a missing Display line. The likely result is a control that does nothing or drives the wrong function, and that is hard to trace back to this chain.

The repeated AddFunction lines look like a copy-paste mistake at first, so I consider whether to collapse them. I decide against it. Laid side by side, the two groups match entry for entry: the value control and the Display control of a parameter stand at the positions of its two function entries. The assigner probably pairs them by position, so dropping the second entry could shift everything after it. I keep both entries and let one name produce them.

The solution is one list of parameter names per chorus: ChorusBandSplitParameters and ChorusGuitarParameters. The control builder and the function builder of an effect both walk the same list. A rename, an insertion or a reorder then happens in one line and reaches both groups together, which is the guarantee that the present chains cannot give.

Two small helpers do the walking. AddChorusParameterControls adds the instance name, a dot and the parameter, followed by the same name with "Display" at the end. AddChorusParameterFunctions adds the function prefix and the parameter twice. Both take the group as an argument, so each builder still constructs its own group with its own id, and the function builders still pass their own EffectsRackType.

Take the prefix "Left" for the band-split chorus, which makes effectsInstanceName "LeftFxChorusBandSplit". Today the first two controls are "LeftFxChorusBandSplit.Mix" and "LeftFxChorusBandSplit.MixDisplay", and the last two end in ".BandMix" and ".BandMixDisplay". With the list, the first entry "Mix" gives the same first two names and the last entry "BandMix" gives the same last two. Eight entries yield the same sixteen controls.

On the function side, the guitar parameter ToneMid shows the same thing. At present "ChorusGuitarToneMid" is registered twice, after the two ToneLow entries and before the two ToneHigh entries. Under the new lines, the prefix "ChorusGuitar" joined to "ToneMid" gives that name twice, and its place in ChorusGuitarParameters puts it between the same neighbours. The regularity, the two zeros and the AudioServer location are unchanged.

The bass mode setting of the guitar chorus does not fit the pattern. Its control is ".BassModeButton", it has no Display partner, and its function is "ChorusGuitarBassMode", registered once and without the word Button. I could give the list a flag or a second name for this, but one exception does not justify a richer type. Each guitar builder adds its bass mode entry explicitly after the shared parameters, so it remains last in both groups.

A small parameter class with a control suffix, a function name and a pair flag would be the more general design. It would cover the button, but every ordinary entry would then carry fields that can be derived from its name. It would also bring back the chance of writing the two names differently. Deriving one function name from one mode name is not worth that, so plain string arrays are enough.

In the helpers I assign the result of each chained call back to the group variable rather than ignoring it. The present chains use the return value throughout, and I do not want to assume that AddControl and AddFunction modify the group in place. The function helper takes a FunctionGroup, because that is what the builders return. This relies on AddFunction being callable on FunctionGroup itself, which is very probably the case but should be confirmed by the build.

The bus compressor stays as it is. The aim here is to bind a control group to its function group, and there is no bus compressor control builder next to its function builder in this class. Its settings are also mostly single named steps rather than pairs, as its summary describes with BusCompAttackTenMs. The new helpers carry Chorus in their names so that nobody takes them for a general rule for all effects.

Some comments have to follow the code. The band-split control comment says that a new parameter normally needs both its value name and its Display name added, and the guitar function comment says that a change is needed here and in the matching control group. Both become false, so they now point to the lists. The header gains a sentence about the shared lists. Its claim that the builders keep no state still holds, because the arrays are readonly fields that are only ever read. The builder signatures do not change, so the calls that pass groupSpecifier and tabletInstancePrefix compile as before.

A test should pin the full ordered output, not just counts. For the prefix "Left" it should compare every control name of both chorus groups with a literal list, and every function name including the repeats. For the guitar chorus it should also check that ".BassModeButton" and "ChorusGuitarBassMode" are the final, single entries. Building each group twice and comparing the results would confirm that the shared lists leak nothing between calls.

@@ -3,6 +3,8 @@
  * guitar chorus. The two chorus effects each get a pair of builders. One makes a control group
  * listing tablet control names under an instance name built from a caller's prefix. The other
  * makes an effect function group that registers named functions against that effect's rack type.
+ * Both builders of a pair read their common parameters from one list, so the names and the order
+ * of the two groups stay in step.
  * The bus compressor has only a function group here, and every builder is private and static,
  * keeps no state and returns a newly constructed group, so callers may invoke them in any order
  * and more than once.
@@ -17,6 +19,20 @@
 {
     public partial class TabletEffectsGroups : GroupBuilder
     {
+        // The parameters that the control group and the function group of a chorus have in common,
+        // in the order both groups register them. Each entry yields a value and Display pair of
+        // controls, and two entries of the matching function.
+        private static readonly string[] ChorusBandSplitParameters =
+        {
+            "Mix", "ModRateLow", "ModDepthLow", "ModRateMid", "ModDepthMid",
+            "ModRateHigh", "ModDepthHigh", "BandMix"
+        };
+
+        private static readonly string[] ChorusGuitarParameters =
+        {
+            "Mix", "ModRate", "ModDepth", "Width", "ToneLow", "ToneMid", "ToneHigh"
+        };
+
         /// <summary>
         /// Produces the bus compressor's function group. Its id comes from groupSpec combined with
         /// the fixed key "FxBusCompFunctions", and it is tied to EffectsRackType.BusComp so the
@@ -80,25 +96,11 @@
             string effectsInstanceName = tabletInstancePrefix + "FxChorusBandSplit";
             // Controls come in value and Display pairs: Mix, the low, mid and high ModRate and
             // ModDepth settings, and BandMix, giving sixteen names in all. Each name is the
-            // instance name, a dot and the suffix. A new parameter would normally need both its
-            // value name and its Display name added.
-            return new ControlGroup(groupSpec.ToControlGroupId(effectsInstanceName))
-                             .AddControl(effectsInstanceName + ".Mix")
-                             .AddControl(effectsInstanceName + ".MixDisplay")
-                             .AddControl(effectsInstanceName + ".ModRateLow")
-                             .AddControl(effectsInstanceName + ".ModRateLowDisplay")
-                             .AddControl(effectsInstanceName + ".ModDepthLow")
-                             .AddControl(effectsInstanceName + ".ModDepthLowDisplay")
-                             .AddControl(effectsInstanceName + ".ModRateMid")
-                             .AddControl(effectsInstanceName + ".ModRateMidDisplay")
-                             .AddControl(effectsInstanceName + ".ModDepthMid")
-                             .AddControl(effectsInstanceName + ".ModDepthMidDisplay")
-                             .AddControl(effectsInstanceName + ".ModRateHigh")
-                             .AddControl(effectsInstanceName + ".ModRateHighDisplay")
-                             .AddControl(effectsInstanceName + ".ModDepthHigh")
-                             .AddControl(effectsInstanceName + ".ModDepthHighDisplay")
-                             .AddControl(effectsInstanceName + ".BandMix")
-                             .AddControl(effectsInstanceName + ".BandMixDisplay");
+            // instance name, a dot and the suffix. Both names of a pair come from one entry in
+            // ChorusBandSplitParameters, which is the place to add a new parameter.
+            return AddChorusParameterControls(
+                new ControlGroup(groupSpec.ToControlGroupId(effectsInstanceName)),
+                effectsInstanceName, ChorusBandSplitParameters);
         }
         
         /// <summary>
@@ -113,24 +115,10 @@
         {
             // As with the bus compressor, every entry here passes PerRackObject, 0, 0 and
             // AudioServer, so the names are the only thing telling the functions apart.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxChorusBandSplitFunctions")
-                                           , EffectsRackType.ChorusBandSplit)
-                .AddFunction("ChorusBandSplitMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModRateLow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModRateLow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModDepthLow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModDepthLow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModRateMid", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModRateMid", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModDepthMid", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModDepthMid", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModRateHigh", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModRateHigh", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModDepthHigh", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitModDepthHigh", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitBandMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusBandSplitBandMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            return AddChorusParameterFunctions(
+                new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxChorusBandSplitFunctions")
+                                        , EffectsRackType.ChorusBandSplit),
+                "ChorusBandSplit", ChorusBandSplitParameters);
         }
 
         /// <summary>
@@ -147,21 +135,9 @@
             // The pairs cover Mix, ModRate, ModDepth, Width and the low, mid and high Tone
             // settings. BassModeButton is added last and has no Display partner, so the control
             // count is odd.
-            return new ControlGroup(groupSpec.ToControlGroupId(effectsInstanceName))
-                                .AddControl(effectsInstanceName + ".Mix")
-                                .AddControl(effectsInstanceName + ".MixDisplay")
-                                .AddControl(effectsInstanceName + ".ModRate")
-                                .AddControl(effectsInstanceName + ".ModRateDisplay")
-                                .AddControl(effectsInstanceName + ".ModDepth")
-                                .AddControl(effectsInstanceName + ".ModDepthDisplay")
-                                .AddControl(effectsInstanceName + ".Width")
-                                .AddControl(effectsInstanceName + ".WidthDisplay")
-                                .AddControl(effectsInstanceName + ".ToneLow")
-                                .AddControl(effectsInstanceName + ".ToneLowDisplay")
-                                .AddControl(effectsInstanceName + ".ToneMid")
-                                .AddControl(effectsInstanceName + ".ToneMidDisplay")
-                                .AddControl(effectsInstanceName + ".ToneHigh")
-                                .AddControl(effectsInstanceName + ".ToneHighDisplay")
+            return AddChorusParameterControls(
+                new ControlGroup(groupSpec.ToControlGroupId(effectsInstanceName)),
+                effectsInstanceName, ChorusGuitarParameters)
                                 .AddControl(effectsInstanceName + ".BassModeButton");
         }
 
@@ -176,25 +152,42 @@
             FunctionGroupSpecifier groupSpec)
         {
             // Each entry uses the same PerRackObject, 0, 0 and AudioServer arguments as the other
-            // effect groups in this class, so a renamed or added guitar chorus parameter only
-            // needs its name string changed here and in the matching control group.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxChorusGuitarFunctions")
-                                           , EffectsRackType.ChorusGuitar)
-                .AddFunction("ChorusGuitarMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarWidth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarWidth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarToneLow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarToneLow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarToneMid", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarToneMid", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarToneHigh", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ChorusGuitarToneHigh", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+            // effect groups in this class. Paired parameters are renamed or added in
+            // ChorusGuitarParameters. Only BassMode, whose control is a button, is named here.
+            return AddChorusParameterFunctions(
+                new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxChorusGuitarFunctions")
+                                        , EffectsRackType.ChorusGuitar),
+                "ChorusGuitar", ChorusGuitarParameters)
                 .AddFunction("ChorusGuitarBassMode", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+        }
+
+        /// <summary>Adds a value and a Display control per parameter, in list order.</summary>
+        private static ControlGroup AddChorusParameterControls(
+            ControlGroup controlGroup, string effectsInstanceName, string[] parameters)
+        {
+            foreach (string parameter in parameters)
+            {
+                controlGroup = controlGroup
+                    .AddControl(effectsInstanceName + "." + parameter)
+                    .AddControl(effectsInstanceName + "." + parameter + "Display");
+            }
+            return controlGroup;
+        }
+
+        /// <summary>
+        /// Adds each parameter's function twice, in list order, so that the entries line up with
+        /// the value and Display controls from AddChorusParameterControls.
+        /// </summary>
+        private static FunctionGroup AddChorusParameterFunctions(
+            FunctionGroup functionGroup, string functionPrefix, string[] parameters)
+        {
+            foreach (string parameter in parameters)
+            {
+                functionGroup = functionGroup
+                    .AddFunction(functionPrefix + parameter, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                    .AddFunction(functionPrefix + parameter, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            }
+            return functionGroup;
         }
     }
 }
